The bot's random decision is worked out through a hand-written table of numbers that repeats the list of decisions and ends in a fallback that can never apply. Adding a decision means updating several spots in step. Make the decision list the only source, keeping today's choices and equal odds.

MakeDecision draws an int with Random.Range(0, 3) and then translates it by hand: 0 becomes Idle, 1 becomes Walk, 2 becomes Shoot. The Decision enum declares Idle, Walk and Shoot in that order without explicit values, so its members already carry exactly those numbers. The switch restates what the type says, and the return of Idle after it is unreachable, since the int overload excludes the upper bound. The cost shows when the enum grows: a fourth member is never drawn until someone raises the 3 and writes a matching case. If only the 3 is raised, the extra draw falls quietly through to Idle and makes the bot idle more often.

I want the draw to take its range from the enum and cast the result straight back to Decision. Casting while keeping the literal 3 would be shorter still, but it leaves one number to keep in step with the enum. Asking System.Enum for the values and using their count removes that too. The lookup does allocate an array, which is negligible for a single draw, so I see no reason to store the count in a field.

The cast relies on the members being numbered contiguously from zero. That holds now but is easy to break by giving a member an explicit value, so the enum needs a comment stating the rule. A new member would also enter the draw as soon as it is declared, so whatever acts on the decision probably has to handle it at the same time.

With three members the count is 3, so the call is still Random.Range(0, 3) and consumes one random number as before. A draw of 1 goes through the second case today and gives Walk; the cast of 1 gives Walk as well. A draw of 2 gives Shoot both ways. A test should pin down that repeated calls return only declared members and that each of them turns up.

@@ -13,6 +13,9 @@
 {
     private enum Decision
     {
+        // MakeDecision draws a number below the member count and casts it to this type, so the
+        // values must stay contiguous from zero. Leave them implicit, and a new member joins the
+        // draw with the same chance as the others.
         Idle,
         Walk,
         Shoot
@@ -60,18 +63,10 @@
 
     private Decision MakeDecision()
     {
-        // Yields 0, 1 or 2, because the int overload excludes the upper bound.
-        int decision = Random.Range(0, 3);
-        switch (decision)
-        {
-            case 0:
-                return Decision.Idle;
-            case 1:
-                return Decision.Walk;
-            case 2:
-                return Decision.Shoot;
-        }
-        return Decision.Idle;
+        // The int overload excludes the upper bound, so the draw stays below count and the cast
+        // always lands on a declared member.
+        int count = System.Enum.GetValues(typeof(Decision)).Length;
+        return (Decision)Random.Range(0, count);
     }
 
 
